The uninstall tool can only switch the add-in's entry in the WPS add-in registry (publish.xml) to disabled. If no entry exists, it even adds a new disabled one. There is no way to remove the add-in from the registry entirely, so a real uninstall always leaves a stale entry behind.

I want a command-line option, /remove or --remove, that deletes every entry with the add-in's name. When there is no such entry, the file should stay untouched. Running the tool without the option must behave exactly as it does today.

Today Main ignores its arguments and calls ExecUninstall. Once the folders and the file are found, ExecUninstall loads the XML and looks up the first jspluginonline element under jsplugins whose name matches the add-in. If there is none, it appends a complete entry with enable set to "false". Otherwise it sets enable to "false" on the match. Either way it saves the document. So "uninstall" really means "leave a disabled entry in place". There is no path that takes the add-in out of the registry, and the only input channel the program has, its command line, is unused.

The cleanest fit is an opt-in flag read in Main, passed to ExecUninstall as a bool. I keep the parameterless ExecUninstall as an overload that forwards false. Anything else in the program that calls it by its current name keeps compiling and keeps disabling. I accept both /remove and --remove, compared case-insensitively with StringComparison.OrdinalIgnoreCase, because Windows users type either form. Unknown arguments are still ignored, as every argument is today.

I considered reusing the existing pluginNode lookup and simply calling RemoveChild on it instead of SetAttribute. That would only remove the first match, because SelectSingleNode returns one node. A registry edited by hand or by repeated installs may hold duplicates, and a removal that leaves a second copy behind is not a removal. So the remove branch uses SelectNodes with the same XPath. It copies the matches into an array before detaching them, so the node list is never walked while the tree changes under it. The remove branch sits right after jsplugins is found and returns on its own, so the disable logic below it stays exactly as written.

Nothing should be written in remove mode when there is no match. Appending a disabled entry only makes sense for the disable path. Rewriting the file for no reason would still reformat it through XmlDocument.Save. So when the match count is zero the method returns before saving. When there are matches, it saves once after removing all of them. The comment that says saving happens whichever branch ran then becomes too broad, so I narrow it to the two disable branches. I also extend the header comment to mention the new option.

Some examples. Suppose jsplugins holds two entries with the add-in's name, both with enable "true". Today, and without the flag afterwards, the first becomes enable "false", the second stays "true", and the file is saved. With --remove, both elements are gone and the file is saved without them. Now suppose jsplugins has no such entry. Without the flag a new entry is appended with url, enable "false", name, type "et" and install, as before. With /REMOVE nothing is appended and the file is not rewritten at all.

Some edge cases stay as they are. A missing vendor folder, jsaddons folder or publish.xml still makes the method do nothing in both modes, since the new branch lives inside those checks. A document without a jsplugins root still fails at the first use of jsplugins, in either mode, just as today. Other entries under jsplugins are never touched, because the XPath filters on the exact name attribute.

A test should pin down that the no-argument path and ExecUninstall() still produce the disabled entry, both when one exists and when none does. It should check that --remove and /remove, in any letter case, delete all matching entries and keep the others. It should also check that remove mode with no match leaves the file's bytes unchanged.

@@ -2,7 +2,8 @@
  * Disables a JavaScript add-in entry in a publish.xml registry under the roaming AppData folder.
  * Main runs ExecUninstall once, which checks that the vendor folder, the jsaddons folder and the
  * file all exist and silently does nothing if any is missing. Otherwise it edits the XML in place
- * and saves it.
+ * and saves it. Passing /remove or --remove on the command line deletes every entry with the
+ * add-in's name instead of disabling it, and leaves the file untouched when there is none.
  */
 using System;
 using System.IO;
@@ -16,10 +17,24 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            ExecUninstall();
+            bool removeEntry = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/remove", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "--remove", StringComparison.OrdinalIgnoreCase))
+                {
+                    removeEntry = true;
+                }
+            }
+            ExecUninstall(removeEntry);
         }
 
         public static void ExecUninstall()
+        {
+            ExecUninstall(false);
+        }
+
+        public static void ExecUninstall(bool removeEntry)
         {
             string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             if (Directory.Exists(Path.Combine(appDataPath, "kingsoft\\wps")))
@@ -33,6 +48,27 @@
                         XmlDocument xmlDoc = new XmlDocument();
                         xmlDoc.Load(path);
                         XmlNode jsplugins = xmlDoc.SelectSingleNode("jsplugins");
+                        if (removeEntry)
+                        {
+                            // Removal takes out every entry with this name, not just the first, and
+                            // leaves the file untouched when there is none.
+                            XmlNodeList matches = jsplugins.SelectNodes("jspluginonline[@name='算客工具']");
+                            if (matches.Count == 0)
+                            {
+                                return;
+                            }
+                            XmlNode[] toRemove = new XmlNode[matches.Count];
+                            for (int i = 0; i < toRemove.Length; i++)
+                            {
+                                toRemove[i] = matches[i];
+                            }
+                            foreach (XmlNode match in toRemove)
+                            {
+                                jsplugins.RemoveChild(match);
+                            }
+                            xmlDoc.Save(path);
+                            return;
+                        }
                         XmlNode pluginNode = jsplugins.SelectSingleNode("jspluginonline[@name='算客工具']");
                         // If no entry has this name, a full entry is appended with enable already
                         // false, so either way an entry with this name ends up disabled.
@@ -50,7 +86,7 @@
                         {
                             ((XmlElement)pluginNode).SetAttribute("enable", "false");
                         }
-                        // Saving rewrites the whole file, whichever branch ran.
+                        // Saving rewrites the whole file, whichever disable branch ran.
                         xmlDoc.Save(path);
                     }
                 }
